The mute choice is forgotten whenever the app is closed and launched again. High score, coins, selected character, language and the current challenge all survive a fresh launch, but mute only survives a scene reload. A `MUTED` PlayerPrefs key is declared next to the other saved keys, and the comment above them says the static properties read and write PlayerPrefs under those keys, yet nothing ever reads or writes it. A player who mutes the game should find it still muted next time, with the mute toggles, button label and outline matching.

The settings in this class come in two groups. Most of the persistent ones are static properties whose getters and setters go straight to PlayerPrefs: `HiScore`, `Coins`, `SelectedCharacter`, `Language`, `CurrentChallenge` and the pending screen flags. The session ones are plain auto-properties that live only as long as the process. `Muted` is in the second group because it is declared with a bare `get; set;`. Yet the class also declares `MUTED = "muted"` among the PlayerPrefs keys, and no property reads or writes that key. The summary over those constants says the static properties below use these keys directly, which is false for this one. So the key was meant to back the mute setting, and the property was never wired to it.

The effect shows in `Awake`. It calls `SetMute(Muted)`, and its comment says this reapplies the state kept from before the reload to the new scene's volume, button label and outline. That works for `Restart`: the static survives `Application.LoadLevel`, so a muted game comes back muted. On a fresh launch the static starts as `false`. `SetMute(false)` then restores full volume, sets the label to "MUTE" and restarts the menu music, and the loop over `muteButtons` turns every toggle off. A player who muted the game in the last session gets sound again on every launch. Language, which the same `Awake` reapplies through `languageButtons[(int)Language]`, does not behave like this because it is stored.

Take a concrete case. A player mutes, so `SetMute(true)` runs and sets `Muted = true`. They quit and relaunch. With the current lines `Muted` reads `false`, `SetMute(false)` runs, the volume goes back to 1 and the toggles show unmuted. With the fix, the getter reads `PlayerPrefs.GetInt(MUTED, 0)`, which is 1, so `Muted` is `true`. `SetMute(true)` then keeps the volume at 0, sets the label to "UNMUTE" and uses the unmute outline colour, and the loop over `muteButtons` sets every mute toggle on. A second case is a player who never touched the mute button, so no "muted" entry exists. The default of 0 gives `false`, which is exactly what the auto-property gives today, so first launches and existing installs start unmuted as before.

The fix is to turn `Muted` into a PlayerPrefs-backed property in the same style as `EorScreenCharacterSelect`, `EorScreenChallengeSelect` and `FirstPlayPopup`: an int that is 1 or 0, compared with `== 1` on read and written with `value ? 1 : 0`. Using the same bool encoding as the other flags keeps the saved data uniform. Using the `MUTED` constant that is already declared means no new key name is invented, and the summary over the keys becomes true.

I considered leaving `Muted` as a static and adding PlayerPrefs calls in `SetMute` and `Awake`. Then the stored value and the static could disagree, and any other code that sets `Muted` directly would skip the save. Putting the storage in the property gives one path. `SetMute` already contains `Muted = mute;`, so it persists with no change to its logic, and `Awake` already reads `Muted`, so it picks up the saved value without further work.

`Paused` stays a plain static on purpose. `Awake` resets it to `false` on every load, and a run never resumes across launches, so persisting it would do nothing useful. The same holds for `DoubleCoins` and `ChallengeFinished`, which belong to one run.

I also thought about calling `PlayerPrefs.Save()` in the setter. None of the other setters do; they rely on Unity writing prefs on a normal quit. Adding it only here would be inconsistent and would write to disk on every toggle, so I match the existing properties. If a forced kill ever loses a mute change, it loses coins and high score the same way, and that belongs to a separate decision about saving.

Reading PlayerPrefs in a getter costs a little more than reading a static field. `Muted` is read in `Awake`, once for `SetMute(Muted)` and once per toggle in the `muteButtons` loop, and probably nowhere in a per-frame path, so this does not matter. `Awake` calling `SetMute(Muted)` now writes back the value it just read, which is harmless.

It is also possible that a mute toggle's change event calls `SetMute` when `Awake` sets `isOn`. That is probably how the buttons are wired. If so, it passes the same value that was just loaded, so the stored value does not change.

Some comments become wrong and need updating. The file header lists mute among the session state held in static properties, so it moves into the list of PlayerPrefs-backed saved settings. The `Awake` comment says `Muted` is a plain static that carries the state over a reload. It should now say the value comes from PlayerPrefs and covers both a reload and an earlier session. I also add a short summary on the property saying it is saved under `MUTED`. Next to `Muted = mute;` in `SetMute` I note that the assignment now persists, because a reader of that method would otherwise assume it only sets session state.

The public surface does not change. `Muted` is still a static bool with a getter and setter. `SetMute(bool)` keeps its signature and still changes the volume, label, outline and music in the same order. No caller of `Language`, `Coins` or the other properties is affected. The only new stored data is the "muted" entry, which nothing wrote before, so no saved data from earlier versions is reinterpreted.

A test should pin down four things. Setting `Muted = true` stores 1 under "muted" and `false` stores 0. With the key deleted, `Muted` reads `false`. `SetMute(true)` followed by a fresh read of `Muted` returns `true` even after the static state is gone, for example after a domain reload in an edit-mode test. A play-mode check could also set the key to 1 before loading the scene and assert that every toggle in `muteButtons` is on after `Awake`.

@@ -1,7 +1,7 @@
 /*
- * Holds the game's session state in static properties (mode, pause, mute, fonts, double coins) and
+ * Holds the game's session state in static properties (mode, pause, fonts, double coins) and
  * its saved settings in PlayerPrefs-backed properties (high score, coins, selected character,
- * language, current challenge, pending screen flags). Public methods change the mode, environment,
+ * mute, language, current challenge, pending screen flags). Public methods change the mode, environment,
  * language and mute, and several are zero-argument wrappers that pass a fixed challenge,
  * environment or language. Awake reapplies the stored state to the freshly loaded scene, StartGame
  * begins a run, and Restart reloads the scene. Flags set before a reload are read and cleared by
@@ -102,10 +102,20 @@
         set;
     }
 
+    /// <summary>
+    /// Saved under MUTED so the choice outlasts both a scene reload and a fresh launch; an install
+    /// that never saved it reads as unmuted.
+    /// </summary>
     public static bool Muted
     {
-        get;
-        set;
+        get
+        {
+            return PlayerPrefs.GetInt(MUTED, 0) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(MUTED, value ? 1 : 0);
+        }
     }
 
     public static Localisation.Lang Language
@@ -232,8 +242,9 @@
         SetEnvironment(0);
         // Needs a root object named IAP carrying a SocialHandler.
         socialHandler = GameObject.Find("/IAP").GetComponent<SocialHandler>();
-        // Muted is a plain static, so this reapplies the state kept from before the reload to the
-        // new scene's volume, button label and outline.
+        // Muted is read from PlayerPrefs, so this reapplies the saved state, whether it was set
+        // before a reload or in an earlier session, to the new scene's volume, button label and
+        // outline.
         SetMute(Muted);
         StandardFont = standardFont;
         ExtendedFont = extendedFont;
@@ -324,6 +335,7 @@
         // The outline shows the colour of the action the button will perform next, so a muted game
         // shows the unmute colour.
         muteOutline.effectColor = mute ? unmuteOutlineColour: muteOutlineColour;
+        // Stored in PlayerPrefs, so the next launch starts with the same choice.
         Muted = mute;
 
         // On unmute the menu music is restarted from the beginning, with Stop first so that two
